When a battle result beats the player's best star rating for a mission, the mission manager stores it and refreshes the bound data, but nothing says that a record was just broken. Result screens and rewards therefore cannot react to an improvement. Let interested code be told which mission improved, the earlier star count and the new one. Results that do not beat the best must stay silent.

UpdateMissionProgress turns the win flag into a star count, compares it with sharedData.GetStarCount(pMissionID) and, only when the new count is strictly greater, stores it and calls sharedDataContainer.NotifyChange(). That comparison is the one moment when both the old and the new rating are known. The method returns void and the old value is overwritten straight away, so the fact that this was a record is lost. NotifyChange() takes no arguments, so it can only say that something in the mission data moved, not which mission or by how much.

I want the manager to announce the improvement itself, through a public event carrying the mission id, the previous star count and the new one. Returning a bool would be smaller, but it would only reach whoever makes the call. That is the battle manager, which passes on the win flag from a server response and ignores any result; a result screen would still need someone to relay the news. Three ints in a row are easy to mix up, so a delegate with named parameters is clearer than a generic action type. It also needs no extra import.

The order matters. The previous count has to be read into a local before SetPassedMissionInfo runs, otherwise both numbers would be the new one. The event should come after NotifyChange(), so that a listener that looks at the shared data finds the new rating already in place. I copy the event to a local before the null check, so having no subscribers is harmless and the method then does what it does today.

Take mission 101 with 2 stars stored and a result worth 3. Today 3 is stored and the views are notified, and that is all. With the event, the same two steps happen and listeners then receive 101, 2 and 3. If 3 is stored and the replay earns 2, the comparison fails and nothing is stored, notified or announced, now or afterwards. A replay that equals the best, 3 against 3, is silent too, because the comparison stays strict. For a mission never played, the previous count is whatever GetStarCount gives for an unknown id; that is probably 0, but it still has to be checked before a listener treats it as a first clear.

The signature of UpdateMissionProgress stays as it is, so the existing call compiles and behaves the same. Two things are worth knowing for subscribers: an exception thrown in a listener travels back to the code that reported the result, though only after the rating is stored, and the manager is a static instance, so short-lived screens have to unsubscribe. A test should pin down one announcement with the right three values for a better result, none for an equal or worse one, and that the new rating is already readable from inside the listener.

@@ -23,6 +23,26 @@
 	
 		private MissionSharedData sharedData;
 		private DataContainer<MissionSharedData> sharedDataContainer;
+
+		/// <summary>
+		/// Handles a result that beats the best rating stored for a mission.
+		/// </summary>
+		/// <param name='pMissionID'>
+		/// mission's id
+		/// </param>
+		/// <param name='pPreviousStarCount'>
+		/// best star count before the result.
+		/// </param>
+		/// <param name='pStarCount'>
+		/// new best star count.
+		/// </param>
+		public delegate void MissionRatingImprovedHandler(int pMissionID, int pPreviousStarCount, int pStarCount);
+
+		/// <summary>
+		/// Raised by UpdateMissionProgress once a better rating is stored and bound views are
+		/// notified. Listeners must unsubscribe when they go away.
+		/// </summary>
+		public event MissionRatingImprovedHandler MissionRatingImproved;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JALVEDOR.ZenriTia.Mission.MissionManager"/> class.
@@ -123,17 +143,29 @@
 		/// <param name='pWinFlag'>
 		/// flag number for star count.
 		/// </param>		
+		/// <remarks>
+		/// Raises MissionRatingImproved when the result beats the stored rating.
+		/// </remarks>
 		public void UpdateMissionProgress(int pMissionID, byte pWinFlag)
 		{
 			// A result only replaces the stored rating when it earns more stars, so replaying a
 			// mission never lowers the best rating.
 			int starCount = JALVEDOR.UI.UIUtil.GetFlameCount(pWinFlag);
+			// Read before the update below overwrites it.
+			int previousStarCount = sharedData.GetStarCount(pMissionID);
 			// if new star count is bigger than orig one.
-			if( starCount > sharedData.GetStarCount(pMissionID)){ 
+			if( starCount > previousStarCount){ 
 
 				// update and notify
 				sharedData.SetPassedMissionInfo(pMissionID, starCount);
 				sharedDataContainer.NotifyChange();
+
+				// Announced last, so listeners find the new rating already stored.
+				MissionRatingImprovedHandler handler = MissionRatingImproved;
+				if (handler != null)
+				{
+					handler(pMissionID, previousStarCount, starCount);
+				}
 			}
 		}
 
